Attack effects with several targets are fragile while they play out. Each effect kind starts its copies one at a time with a delay, but decides what to start, and on whom, from state that other actions can change during that delay. A second action can redirect the remaining copies, stop them with an index error, or restart copies left over from an earlier attack. Each attack should start only the copies it made, on the attacker and targets it began with, passing over any already destroyed. Spawn positions, sorting, delays and the contents of `view.attackFx` should stay the same.

All seven effect coroutines have the same two halves. The first calls `SetAttack`, clones the effect once per defender, leaves each clone inactive and appends it to `view.attackFx`. The second walks `view.attackFx` from index 0, activates entry i, binds it to `attacker` and `defender[i]`, plays it, and waits `attackDelay` in real time before the next one.

The weakness is in the second half. It reads three pieces of shared state again after every wait: the list on the view, the `attacker` field and the `defender` field. The comment above the loop in `Direction` says outright that the two lists must line up index for index. That holds when the loop begins on an empty list, but nothing keeps it true while the coroutine is suspended.

Other actions can get in between. `BattleView` starts these coroutines with `StartCoroutine` and also calls `SetAttack`, `SpriteSetAttack` and `SetSimpleAttack` on the same player, so the fields have several writers. `Slash` even logs the defender count before and after the wait, which suggests that the number has been a matter of doubt before.

Take a player-side shot at enemies 1 and 2. The first clone starts against enemy 1, and then the coroutine waits. If another action with the single target 3 calls `SetAttack` in that time, `defender` has one entry, and `defender[1]` throws an out-of-range exception when the shot resumes. Its second clone has already been activated by then but is never bound or played. If the other action has two targets, 3 and 4, nothing throws, and the second clone flies at enemy 4 instead of enemy 2. With the new loop the second entry still holds enemy 2 in both cases.

Leftovers are the other half of the problem. Suppose `view.attackFx` still holds two clones when a laser with one target begins. The spawn loop makes the list three long while `defender.Count` is 1. The present loop reactivates the first old clone and binds it to the new target, then throws on `defender[1]`, so the laser's own clone at index 2 is never reached. Under the new lines the laser's list holds one entry, so exactly that clone is activated and `PlayLaser` receives 1.

`Direction` can produce such leftovers by itself: for a direct orbit it ends right after the first clone, and the others stay inactive in the view's list. I keep that early exit as it is, because it looks deliberate. What changes is that a later effect no longer wakes those clones up.

The fix I want is ownership. Each coroutine keeps a local list in which every entry joins a clone with the attacker and the defender it was made for. I call the entry type `BoundFx` and the list `volley`. The list is filled before the first yield, while the result of this call's `SetAttack` is certainly still in the fields, and from then on the loop reads only the list.

Clearing `view.attackFx` at the start of each coroutine would be shorter, but it would take clones away from an effect that is still running and from whatever the view does with that list later, probably cleanup. Remembering a start index into the shared list fails as soon as someone empties it. Capturing only the `defender` reference would cover a replaced list, but it would leave both the attacker and the choice of clones exposed.

`Laser`, `Emission`, `Bomb` and `Slash` have the same spawn loop apart from which `ParticleSetter` field picks the starting beacon. Since each of those loops would need the same new bookkeeping, I move it into one private method, `SpawnFromAttacker`, that takes the beacon number. It keeps the present order of work: instantiate under the attacker, set the sorting order from the first defender when side is 0, deactivate, append to the view.

`Direction`, `Aura` and `Shot` keep their own spawn loops. `Direction` may add a wall offset, `Aura` starts at the defender's beacon, and `Shot` sorts enemy attacks by the attacker's number. Pushing those differences through one method would need several switches and would be harder to read than the loops are now, so each of them only gains a line that records the pair.

A clone can be gone by the time its turn comes, since the view probably destroys attack effects when it cleans up. Today an emptied list simply ends the loop. A local list does not shrink, so each pass first checks whether the clone compares equal to null, which is how Unity reports a destroyed object, and moves on without waiting. One thing still has to be checked: if some path empties `view.attackFx` without destroying the clones, the remaining ones would now play where the loop used to stop.

`PlayLaser` and `PlayEmission` are given the number of targets. Today that is `defender.Count` read at each pass, so it can drift between the first and second clone of the same action. I pass `volley.Count` instead, which equals the number of defenders spawned for and stays fixed. `attSide` is still assigned before `SetObjectPosison`, in case the binding depends on it.

The shared fields stay, and `SetAttack` keeps writing them, because `Hit` and `PlayParticle` reuse what the last call left there. That dependency is a separate matter and I leave it alone. The file's opening comment does need a correction, so that it says the coroutines bind what they resolved at the start. The `Hit` sentence in it remains true.

A play-mode test should start a two-target shot, call `SetAttack` with a different target during the delay, and assert that the second clone is bound to the original second target. A second test should put a stale object into `view.attackFx`, run a one-target laser, and check that only the new clone becomes active. A third should destroy the second of three clones during the wait and confirm that the third still plays. An undisturbed run of each kind should keep its positions, sorting and number of entries in `view.attackFx`.

@@ -3,8 +3,9 @@
  * effects between them. SetAttack turns an ActionCode's side, relative side, attacker index and
  * target indices into the attacker object and defender list. Each coroutine (Direction, Aura,
  * Laser, Emission, Bomb, Slash, Shot) calls it first, clones the effect once per defender into
- * view.attackFx while inactive, then activates the clones one by one, binding attacker and
- * defender and waiting each clone's attackDelay. Hit and PlayParticle spawn impact effects on a
+ * view.attackFx while inactive, then activates only its own clones one by one, binding the
+ * attacker and defender it resolved at the start and waiting each clone's attackDelay, whatever
+ * the shared fields hold by then. Hit and PlayParticle spawn impact effects on a
  * defender into view.damageFx, reusing the attacker and defender left by the last SetAttack or
  * SetHit call, so a hit depends on that earlier call.
  */
@@ -216,9 +217,48 @@
 			}
 		}
 
+		/// <summary>
+		/// One clone with the attacker and defender it was made for. The shared fields can change
+		/// while a coroutine waits, so each coroutine keeps its own list of these. fx compares
+		/// equal to null once the clone has been destroyed; such an entry is skipped.
+		/// </summary>
+		private class BoundFx
+		{
+			public GameObject fx;
+			public GameObject attacker;
+			public GameObject defender;
+		}
+
+		/// <summary>
+		/// Clones fx once per defender at the given guide beacon of the attacker. The clones stay
+		/// inactive and are returned in defender order.
+		/// </summary>
+		private List<BoundFx> SpawnFromAttacker(ActionCode ac, GameObject fx, int beacon)
+		{
+			List<BoundFx> volley = new List<BoundFx>();
+
+			for (int i = 0; i < defender.Count; i++)
+			{
+				Vector3 pos = attacker.GetComponent<UnitMotionControl>().guideBeacons[beacon].transform.position;
+
+				GameObject newObject = Instantiate(fx, pos, fx.transform.rotation, attacker.transform);
+				// Every clone takes its sorting order from the first defender, not from the
+				// defender it is paired with.
+				if (ac.side == 0) EffectData.SetSortingOrder(defender[0].GetComponent<UnitMotionControl>().no, newObject);
+
+				newObject.SetActive(false);
+				view.attackFx.Add(newObject);
+				volley.Add(new BoundFx { fx = newObject, attacker = attacker, defender = defender[i] });
+				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
+			}
+
+			return volley;
+		}
+
 		public IEnumerator Direction(ActionCode ac, GameObject fx)
 		{
 			CDebug.Logx(CDEnum.BTL, "軌道：" + fx.name + " A:" + ac.local.ToString() + " D:" + string.Join("/", ac.target.ConvertAll<string>(a => a.ToString()).ToArray()));
+			List<BoundFx> volley = new List<BoundFx>();
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
@@ -266,18 +306,20 @@
 				newObject.SetActive(false);
 				view.attackFx.Add(newObject);
 				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
-
-
-			// This loop walks every entry in view.attackFx and pairs entry i with defender[i], so
-			// the two lists must line up index for index.
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
+				volley.Add(new BoundFx { fx = newObject, attacker = attacker, defender = defender[i] });
+			}
+
+
+			// This loop walks only the clones made above, so entries left in view.attackFx by
+			// other actions are not started again.
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				ps.PlayDirection(this);
 				
 				// For a direct orbit the coroutine ends right after the first clone starts, so any
@@ -291,6 +333,7 @@
 		public IEnumerator Aura(ActionCode ac, GameObject fx)
 		{
 			CDebug.Logx(CDEnum.BTL, "オーラ：" + fx.name + " A:" + ac.local.ToString() + " D:" + string.Join("/", ac.target.ConvertAll<string>(a => a.ToString()).ToArray()));
+			List<BoundFx> volley = new List<BoundFx>();
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
@@ -324,17 +367,19 @@
 				view.attackFx.Add(newObject);
 				CDebug.Logx(CDEnum.BTL, "ターゲット数(ac)：" + ac.target.Count);
 				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
-
-
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
-				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + view.attackFx[i].name);
+				volley.Add(new BoundFx { fx = newObject, attacker = attacker, defender = defender[i] });
+			}
+
+
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
+				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + volley[i].fx.name);
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				ps.PlayAura(this);
 
 				yield return new WaitForSecondsRealtime(ps.attackDelay);
@@ -347,36 +392,23 @@
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
-			for (int i = 0; i < defender.Count; i++)
-			{
-				Vector3 pos;
-				pos = attacker.GetComponent<UnitMotionControl>().guideBeacons[(int)fx.GetComponent<ParticleSetter>().shotPos].transform.position;
-
-				GameObject newObject = Instantiate(fx, pos, fx.transform.rotation, attacker.transform);
-				// Every clone takes its sorting order from the first defender, not from the
-				// defender it will be paired with.
-				if (ac.side == 0) EffectData.SetSortingOrder(defender[0].GetComponent<UnitMotionControl>().no, newObject);
-
-				newObject.SetActive(false);
-				view.attackFx.Add(newObject);
-				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
-
-
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + view.attackFx[i].name);
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
+			List<BoundFx> volley = SpawnFromAttacker(ac, fx, (int)fx.GetComponent<ParticleSetter>().shotPos);
+
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + volley[i].fx.name);
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
 				// Tells the effect whether the player side is attacking before it is bound and
 				// played.
 				ps.attSide = ac.side == 0;
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				// The total defender count is passed so the laser knows how many targets share the
 				// action.
-				ps.PlayLaser(defender.Count, this);
+				ps.PlayLaser(volley.Count, this);
 
 				yield return new WaitForSecondsRealtime(ps.attackDelay);
 			}
@@ -388,31 +420,21 @@
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
-			for (int i = 0; i < defender.Count; i++)
-			{
-				Vector3 pos;
-				pos = attacker.GetComponent<UnitMotionControl>().guideBeacons[(int)fx.GetComponent<ParticleSetter>().shotPos].transform.position;
-
-				GameObject newObject = Instantiate(fx, pos, fx.transform.rotation, attacker.transform);
-				if (ac.side == 0) EffectData.SetSortingOrder(defender[0].GetComponent<UnitMotionControl>().no, newObject);
-				newObject.SetActive(false);
-				view.attackFx.Add(newObject);
-				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
-
-
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + view.attackFx[i].name);
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
+			List<BoundFx> volley = SpawnFromAttacker(ac, fx, (int)fx.GetComponent<ParticleSetter>().shotPos);
+
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + volley[i].fx.name);
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
 				ps.attSide = ac.side == 0;
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				// Emission gets both the defender count and the player-side flag as arguments, in
 				// addition to attSide.
-				ps.PlayEmission(defender.Count, ac.side == 0, this);
+				ps.PlayEmission(volley.Count, ac.side == 0, this);
 
 				yield return new WaitForSecondsRealtime(ps.attackDelay);
 			}
@@ -424,27 +446,19 @@
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
-			for (int i = 0; i < defender.Count; i++)
-			{
-				Vector3 pos;
-				// Bombs start from the attacker's beacon chosen by meteorPos.
-				pos = attacker.GetComponent<UnitMotionControl>().guideBeacons[(int)fx.GetComponent<ParticleSetter>().meteorPos].transform.position;
-				GameObject newObject = Instantiate(fx, pos, fx.transform.rotation, attacker.transform);
-				if (ac.side == 0) EffectData.SetSortingOrder(defender[0].GetComponent<UnitMotionControl>().no, newObject);
-				newObject.SetActive(false);
-				view.attackFx.Add(newObject);
-				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
-
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + view.attackFx[i].name);
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
+			// Bombs start from the attacker's beacon chosen by meteorPos.
+			List<BoundFx> volley = SpawnFromAttacker(ac, fx, (int)fx.GetComponent<ParticleSetter>().meteorPos);
+
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + volley[i].fx.name);
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
 				ps.attSide = ac.side == 0;
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				// The camera object is handed to the bomb effect.
 				ps.PlayBomb(camera, this);
 
@@ -458,31 +472,21 @@
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
-			for (int i = 0; i < defender.Count; i++)
-			{
-				Vector3 pos;
-				// Slash uses the generic beacon field of ParticleSetter for its start point.
-				pos = attacker.GetComponent<UnitMotionControl>().guideBeacons[(int)fx.GetComponent<ParticleSetter>().beacon].transform.position;
-
-				GameObject newObject = Instantiate(fx, pos, fx.transform.rotation, attacker.transform);
-				if (ac.side == 0) EffectData.SetSortingOrder(defender[0].GetComponent<UnitMotionControl>().no, newObject);
-
-				newObject.SetActive(false);
-				view.attackFx.Add(newObject);
-				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
-			}
+			// Slash uses the generic beacon field of ParticleSetter for its start point.
+			List<BoundFx> volley = SpawnFromAttacker(ac, fx, (int)fx.GetComponent<ParticleSetter>().beacon);
 
 			CDebug.Logx(CDEnum.BTL, string.Format("FX数：{0}", view.attackFx.Count));
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				CDebug.Logx(CDEnum.BTL, string.Format("FX再生[D:{0}][Def-No.", defender.Count) + i.ToString() + "]：" + view.attackFx[i].name);
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				CDebug.Logx(CDEnum.BTL, string.Format("FX再生[D:{0}][Def-No.", volley.Count) + i.ToString() + "]：" + volley[i].fx.name);
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
 				ps.attSide = ac.side == 0;
 
 				//ターゲット（ビーコン）を入れる
 				CDebug.Logx(CDEnum.BTL, string.Format("<b>1.防御者数：{0}</b>", defender.Count));
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				ps.PlaySlash(this);
 
 				yield return new WaitForSecondsRealtime(ps.attackDelay);
@@ -493,6 +497,7 @@
 		public IEnumerator Shot(ActionCode ac, GameObject fx)
 		{
 			CDebug.Logx(CDEnum.BTL, "弾道：" + fx.name + " A:" + ac.local.ToString() + " D:" + string.Join("/", ac.target.ConvertAll<string>(a => a.ToString()).ToArray()));
+			List<BoundFx> volley = new List<BoundFx>();
 
 			SetAttack(ac.side, ac.relative, ac.local, ac.target, ac.overall);
 
@@ -517,17 +522,19 @@
 				}
 				view.attackFx.Add(newObject);
 				CDebug.Logx(CDEnum.BTL, "[" + ac.target[i].ToString() + "]FXオブジェクト追加(A)：　attackFx数=" + view.attackFx.Count);
+				volley.Add(new BoundFx { fx = newObject, attacker = attacker, defender = defender[i] });
 			}
 
 			CDebug.Logx(CDEnum.BTL, "view.attackFx:" + view.attackFx.Count + " defender:" + defender.Count);
-			for (int i = 0; i < view.attackFx.Count; i++)
-			{
-				view.attackFx[i].SetActive(true);
-				ParticleSetter ps = view.attackFx[i].GetComponent<ParticleSetter>();
-				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + view.attackFx[i].name);
+			for (int i = 0; i < volley.Count; i++)
+			{
+				if (volley[i].fx == null) { continue; }
+				volley[i].fx.SetActive(true);
+				ParticleSetter ps = volley[i].fx.GetComponent<ParticleSetter>();
+				CDebug.Logx(CDEnum.BTL, "FX再生[Def-No." + i.ToString() + "]：" + volley[i].fx.name);
 
 				//ターゲット（ビーコン）を入れる
-				ps.SetObjectPosison(attacker, defender[i]);
+				ps.SetObjectPosison(volley[i].attacker, volley[i].defender);
 				ps.PlayShot(this);
 
 				yield return new WaitForSecondsRealtime(ps.attackDelay);
